The switch sections and table rows each hold five numbered position fields, but their names carry irregular suffixes: conventional position 3 is _A7737 and positions 4 and 5 jump to the 21530s. The table rows follow a similar pattern. Any code that loops over positions, or maps a position number chosen by the user to a field, has to hard-code all five names for each of the four shapes. We need a way to reach these fields by position number and in position order. An out-of-range position must fail clearly. Existing field names and behaviour must stay the same.

Four classes in this feature model have the same five-position layout. ConventionalSwitches and TrunkingSwitches are field-only sections, each with five AcpField<int> position fields. ConventionalSwitchTableInnerSection and TrunkingSwitchTableInnerSection are table rows, each with a quantity field, five per-position feature fields and a string key. In every case the digit in the field name runs from 1 to 5, but outside the trunking table row, whose suffixes run from 21004 to 21008, the _A suffix does not follow it. The doc comment on ConventionalSwitches says as much: refer to each field by its full name. That advice is the weakness. Nothing in the class lets a caller say "position 4" and get the field. Callers must spell out SwitchConventionalSwitchesPosition4_A21530.

The rest of the program probably does exactly that. The field accessor code registers each trunking position field one by one under its literal name. Code that needs to walk the positions, or to turn a position picked in the UI into a field, would have to repeat a five-way switch for each of the four classes. Those switches are easy to get wrong with suffixes like these.

What I want is one ordered view of the positions per class, plus a lookup by 1-based position number, because the field names themselves count from 1. For the two field-only sections these are GetPositions and GetPosition. For the two table rows they are GetPositionFeatures and GetPositionFeature. The table-row names echo the PositionNFeature field names, and they stay distinct from anything a row might gain later about positions themselves.

These must be methods, not properties, and not arrays stored at construction. The file header says the framework builds each section's fields. The constructors here only call the base, so the AcpField members are probably assigned after construction, most likely by reflection. An array captured in the constructor would then hold nulls, and a cached array would go stale if the framework ever reassigns a field. Building a fresh array on each call avoids both problems. It always reflects the current field references, and the cost is a five-element array.

Methods are also safer than properties for the framework's reflection. Sections on FeatureNode are exposed as properties, and fields on sections are public AcpField members. A new public property returning a collection could be picked up by a scan I cannot fully rule out. A method is very unlikely to be. For the same reason I keep the members I add on the sections to instance methods only, and put the shared constant and range check in a separate static class.

That static class, SwitchPositions, holds a public const Count of 5 and an internal Select helper. Select checks the position and indexes the array. I make Select internal because it trusts that the array it is given has Count entries in position order. Only the four methods in this file build such arrays, so that trust is safe inside the assembly. Count is public because a caller looping over positions needs the upper bound, and that is better than a literal 5 scattered around the program.

The range check compares position against 1 and against Count. Anything outside throws ArgumentOutOfRangeException with the parameter name, the actual value, and the message "Switch positions are numbered from 1 to 5.". Without the check, position 0 would surface as an IndexOutOfRangeException from the array, and so would 6. Neither of those names the argument or says the numbering is 1-based. ArgumentOutOfRangeException lives in System, so the file gains a using System directive. That is the only new import. The arrays need nothing from the collections namespaces.

Take GetPosition(3) on ConventionalSwitches as an example. Today the only way to reach that field is to know it is SwitchConventionalSwitchesPosition3_A7737. With the new method, the call builds the array of the five fields in name order and returns index 2, which is that same _A7737 field. GetPosition(5) on TrunkingSwitches returns SwitchTrunkingSwitchesPosition5_A21535. GetPosition(0) and GetPosition(6) both throw ArgumentOutOfRangeException before any indexing happens.

For a table row, GetPositionFeature(5) on ConventionalSwitchTableInnerSection returns SwitchConventionalSwitchTablePosition5Feature_A19717. That is the one whose suffix breaks from the run of 19655 to 19658. On the trunking row it returns SwitchTrunkingSwitchTablePosition5Feature_A21008.

The quantity field is the one edge case I deliberately leave alone. The row comment already says the class creates no link between the quantity and the number of position fields. Tying the accessors to it would mean reading the stored value, and nothing in this file reads an AcpField's value, so I would be guessing at the API. It would also make the lookup depend on row data, which callers may not want while they are still filling that data in. So the accessors always cover all five positions. I extend the row comment to say exactly that, so nobody assumes the quantity trims the result. The trunking row comment now also notes that it shares the same position accessors.

The ConventionalSwitches comment needs mending too. Telling readers to refer to each field only by its full name would now be misleading, so it also points to lookup by position number. The TrunkingSwitches comment says it mirrors ConventionalSwitches field for field. That stays true and needs no change, because the trunking section gains the same pair of methods.

Nothing existing changes. Every field keeps its name, type and declaration order, and the section numbers and recordset constructors are untouched. The Field.Add registrations, the SwitchesRecset construction, and the direct construction of MultiFunctionKnob elsewhere all compile and behave as before. The MultiFunctionKnob and RotaryControl rows have no numbered positions, so they get nothing.

A test should pin down three things. First, for each of the four classes, the array's order matches the digit in the field names, checked by reference equality against the named fields after the framework has built the section. Second, GetPosition(n) is the same as the array element at n - 1 for n from 1 to 5. Third, 0, 6 and a negative number throw ArgumentOutOfRangeException with the position as the parameter name. A further check should confirm that two successive calls return arrays with identical elements but are separate instances. That keeps callers from mutating a shared array.

@@ -1,9 +1,31 @@
 // Feature model: Switches (2038), with its sections and inner tables.
 // Declarations only: the framework builds each node's sections and each section's fields.
+using System;
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.Switches
 {
+    /// <summary>
+    /// Shared numbering for the five switch positions of the ConventionalSwitches and
+    /// TrunkingSwitches sections and of the conventional and trunking table rows. Positions are
+    /// numbered from 1 to Count, as in the field names.
+    /// </summary>
+    public static class SwitchPositions
+    {
+        public const int Count = 5;
+
+        /// <summary>
+        /// Picks the field for a 1-based position from an array holding the Count fields in
+        /// position order.
+        /// </summary>
+        internal static AcpField<int> Select(AcpField<int>[] fields, int position)
+        {
+            if (position < 1 || position > Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Switch positions are numbered from 1 to " + Count + ".");
+            return fields[position - 1];
+        }
+    }
+
     public class SwitchesRecset : Recordset<Switches>
     {
         /// <summary>
@@ -67,13 +89,39 @@
 
         /// <summary>
         /// Five int position fields. Their suffixes do not follow the position digit (position 3 is
-        /// _A7737, positions 4 and 5 are in the 21530s), so refer to each field by its full name.
+        /// _A7737, positions 4 and 5 are in the 21530s), so refer to each field by its full name,
+        /// or by its position number through GetPosition.
         /// </summary>
         public AcpField<int> SwitchConventionalSwitchesPosition1_A7734;
         public AcpField<int> SwitchConventionalSwitchesPosition2_A7735;
         public AcpField<int> SwitchConventionalSwitchesPosition3_A7737;
         public AcpField<int> SwitchConventionalSwitchesPosition4_A21530;
         public AcpField<int> SwitchConventionalSwitchesPosition5_A21531;
+
+        /// <summary>
+        /// Returns the five position fields in position order, so position n is at index n - 1.
+        /// The array is built on each call from the fields as they currently stand.
+        /// </summary>
+        public AcpField<int>[] GetPositions()
+        {
+            return new[]
+            {
+                SwitchConventionalSwitchesPosition1_A7734,
+                SwitchConventionalSwitchesPosition2_A7735,
+                SwitchConventionalSwitchesPosition3_A7737,
+                SwitchConventionalSwitchesPosition4_A21530,
+                SwitchConventionalSwitchesPosition5_A21531
+            };
+        }
+
+        /// <summary>
+        /// Returns the field for a 1-based position; throws ArgumentOutOfRangeException outside
+        /// 1 to SwitchPositions.Count.
+        /// </summary>
+        public AcpField<int> GetPosition(int position)
+        {
+            return SwitchPositions.Select(GetPositions(), position);
+        }
     }
 
     public class TrunkingSwitches : FeatureSection
@@ -89,6 +137,31 @@
         public AcpField<int> SwitchTrunkingSwitchesPosition3_A9468;
         public AcpField<int> SwitchTrunkingSwitchesPosition4_A21534;
         public AcpField<int> SwitchTrunkingSwitchesPosition5_A21535;
+
+        /// <summary>
+        /// Returns the five position fields in position order, so position n is at index n - 1.
+        /// The array is built on each call from the fields as they currently stand.
+        /// </summary>
+        public AcpField<int>[] GetPositions()
+        {
+            return new[]
+            {
+                SwitchTrunkingSwitchesPosition1_A9466,
+                SwitchTrunkingSwitchesPosition2_A9467,
+                SwitchTrunkingSwitchesPosition3_A9468,
+                SwitchTrunkingSwitchesPosition4_A21534,
+                SwitchTrunkingSwitchesPosition5_A21535
+            };
+        }
+
+        /// <summary>
+        /// Returns the field for a 1-based position; throws ArgumentOutOfRangeException outside
+        /// 1 to SwitchPositions.Count.
+        /// </summary>
+        public AcpField<int> GetPosition(int position)
+        {
+            return SwitchPositions.Select(GetPositions(), position);
+        }
     }
 
     /// <summary>
@@ -107,7 +180,8 @@
 
         /// <summary>
         /// A quantity field, then five per-position feature fields and a string key. This class
-        /// itself creates no link between the quantity and the number of position fields.
+        /// itself creates no link between the quantity and the number of position fields: the
+        /// position accessors below always cover all five positions, whatever the quantity holds.
         /// </summary>
         public AcpField<int> SwitchConventionalSwitchTablePositionsQuantity_A19654;
         public AcpField<int> SwitchConventionalSwitchTablePosition1Feature_A19655;
@@ -116,6 +190,31 @@
         public AcpField<int> SwitchConventionalSwitchTablePosition4Feature_A19658;
         public AcpField<int> SwitchConventionalSwitchTablePosition5Feature_A19717;
         public AcpField<string> SwitchConventionalSwitchKey_A21293;
+
+        /// <summary>
+        /// Returns the five position feature fields in position order, so position n is at
+        /// index n - 1. The array is built on each call from the fields as they currently stand.
+        /// </summary>
+        public AcpField<int>[] GetPositionFeatures()
+        {
+            return new[]
+            {
+                SwitchConventionalSwitchTablePosition1Feature_A19655,
+                SwitchConventionalSwitchTablePosition2Feature_A19656,
+                SwitchConventionalSwitchTablePosition3Feature_A19657,
+                SwitchConventionalSwitchTablePosition4Feature_A19658,
+                SwitchConventionalSwitchTablePosition5Feature_A19717
+            };
+        }
+
+        /// <summary>
+        /// Returns the feature field for a 1-based position; throws ArgumentOutOfRangeException
+        /// outside 1 to SwitchPositions.Count.
+        /// </summary>
+        public AcpField<int> GetPositionFeature(int position)
+        {
+            return SwitchPositions.Select(GetPositionFeatures(), position);
+        }
     }
 
     public class MFKAssignmentControlInnerRecset : Recordset<MFKAssignmentControlInner>
@@ -181,7 +280,8 @@
 
         /// <summary>
         /// The same shape as a conventional table row (a quantity, five position features and a
-        /// string key), with Trunking names and section number 20181.
+        /// string key), with Trunking names and section number 20181, and the same position
+        /// accessors, which likewise ignore the quantity.
         /// </summary>
         public AcpField<int> SwitchTrunkingSwitchTablePositionsQuantity_A21003;
         public AcpField<int> SwitchTrunkingSwitchTablePosition1Feature_A21004;
@@ -190,5 +290,30 @@
         public AcpField<int> SwitchTrunkingSwitchTablePosition4Feature_A21007;
         public AcpField<int> SwitchTrunkingSwitchTablePosition5Feature_A21008;
         public AcpField<string> SwitchTrunkingSwitchKey_A21294;
+
+        /// <summary>
+        /// Returns the five position feature fields in position order, so position n is at
+        /// index n - 1. The array is built on each call from the fields as they currently stand.
+        /// </summary>
+        public AcpField<int>[] GetPositionFeatures()
+        {
+            return new[]
+            {
+                SwitchTrunkingSwitchTablePosition1Feature_A21004,
+                SwitchTrunkingSwitchTablePosition2Feature_A21005,
+                SwitchTrunkingSwitchTablePosition3Feature_A21006,
+                SwitchTrunkingSwitchTablePosition4Feature_A21007,
+                SwitchTrunkingSwitchTablePosition5Feature_A21008
+            };
+        }
+
+        /// <summary>
+        /// Returns the feature field for a 1-based position; throws ArgumentOutOfRangeException
+        /// outside 1 to SwitchPositions.Count.
+        /// </summary>
+        public AcpField<int> GetPositionFeature(int position)
+        {
+            return SwitchPositions.Select(GetPositionFeatures(), position);
+        }
     }
 }
